Saving the flags is not crash-safe. The save truncates flag.bytes and then writes the ints one by one. If the app is killed or the device loses power partway through, a short file is left behind. The next load reads it as an older, smaller file and quietly resets every slot it lacks to the default. That can wipe the stone count, tickets and event levels.

An interrupted save should leave either the previous flags or the new ones, never a mix. Load should also have an earlier good copy to fall back on when flag.bytes itself is missing or damaged. The stored format must stay exactly as it is.

Right now CheckAndSaveSync opens flag.bytes with FileMode.Create. That truncates the file to zero bytes at once. It then writes the sixteen ints through a BinaryWriter and closes it. Between the truncation and the close, the only copy of the player's progress on disk is incomplete. The window is short, but the file is saved each time a caller runs CheckAndSaveSync after a change. For example, the staff level-up path checks the stone count and then saves, so the window is opened often.

LoadFromLocal makes the damage silent. It reads Math.Min(length / 4, FLAG_NUM) ints, and that deliberately accepts a shorter file as an older layout with fewer slots. A file cut off during a save looks exactly like such a file. Suppose the old flags had 120 stones and the write was cut after 20 bytes. The next load fills slots 0 to 4 from disk. It leaves STONE, GENE_EVENT, the three event levels and both ticket slots at their NewFlags defaults. So the stone count becomes 0 and every event level drops back to 1. The snapshot is then taken from those values, so the loss is saved for good on the next change.

I keep the read rule for short files because older installs may rely on it. The fix has to make sure a save can never produce a short flag.bytes. The usual way is to write the whole array to a separate file, flag.bytes.tmp, and flush it to disk with FileStream.Flush(true). Only then does flag.bytes get replaced. I keep the FileStream in its own using, so I can flush it after bw.Flush() and the bytes really reach storage before the swap. The bytes written are the same sixteen little-endian ints as before, so the stored format does not change. An old build reading a file written by the new one sees nothing different.

For the swap I do not use File.Replace. Its behaviour on the mobile runtimes this game runs on is less certain than plain Copy, Delete and Move. It also hides the intermediate states I need to reason about. The replacement step first copies the current flag.bytes to flag.bytes.bak, overwriting any older backup. Then it deletes flag.bytes and moves the temp file into its place. Doing it in these explicit steps means I can list every point where the process might stop and know what is on disk at each one.

Those points are these. A stop while writing the temp file leaves a temp file shorter than 64 bytes and an untouched flag.bytes. A stop while copying to the backup leaves flag.bytes untouched and a complete temp file. A stop between the delete and the move leaves no flag.bytes but a complete temp file. In every case either the old flag.bytes is still whole or a complete new copy exists. So load can always rebuild a consistent state.

Load therefore begins by dealing with a leftover temp file before it reads anything. If the temp file is exactly FLAG_NUM * 4 bytes, which is 64, the save had finished writing and flushing it. It holds the newest flags, so I finish the swap with the same steps the save uses. If it is any other size, it was cut off mid-write and flag.bytes is still the last good state, so I delete it. Suppose the stop came after the delete: there is no flag.bytes and the temp file is 64 bytes with 120 stones. The old code would find no file and start the player from defaults. The new code moves the temp file into place and loads 120 stones.

The backup gives a second line of defence when flag.bytes is missing for any other reason, or damaged after a good save. If flag.bytes does not exist, load reads the backup if there is one. If flag.bytes is shorter than 64 bytes and a full-size backup exists, I prefer the backup. Once the new code has saved even once, flag.bytes is only ever set by moving a complete 64-byte temp file. And a backup only appears during such a save. So a short flag.bytes next to a backup cannot be a legitimate older layout. A short flag.bytes with no backup is still read as today, leading slots from disk and the rest at defaults, so genuinely old installs behave exactly as before.

When the data came from the backup I leave saved at null instead of taking a snapshot. The existing null rule already forces the next CheckAndSaveSync to write. That rewrites flag.bytes from the recovered values without any new path. I update the comment on saved to say null also covers this case. I also log a warning when the backup is used or an interrupted save is completed. The data logged contains no values, only the fact that recovery happened, which is useful when someone reports lost progress.

I give the full file size its own constant next to FLAG_NUM. Both the temp-file check and the backup check compare against it, and it should follow FLAG_NUM if a slot is ever added. The file paths get small helpers beside FilePath. The temp and backup names are built from it, so all three always sit in persistentDataPath together.

Other parts stay as they are. The getters and setters are untouched, so every caller still compiles and reads the same slots. LoadFromLocal still starts from NewFlags and still returns early with saved null when there is nothing to read. CheckAndSaveSync still skips writing when flags equal the snapshot, and still clones after a successful write. Exceptions from file operations still come out of the same two public methods, as they could before.

The header comment and the FileMode.Create comment in the save both describe a direct write to flag.bytes, and would become false. I rewrite the header to describe the temp file, the backup and the recovery on load. The save comment now explains why the temp file is filled and flushed first.

One edge case I accept knowingly. The temp-file check relies on length. A filesystem that records the new size before the data and then loses power could leave a 64-byte temp file with garbage in it. Flushing with Flush(true) before the swap makes that unlikely for a completed write. For a write still in progress, the temp file is usually short. I do not add a checksum, because that would change what is stored on disk.

A test should pin down these cases. A normal save leaves a 64-byte flag.bytes and a backup equal to the previous file, with no temp file left over. A 20-byte temp file beside a good flag.bytes is deleted and the old values load. A 64-byte temp file with no flag.bytes is moved into place and its values load. A 40-byte flag.bytes with no backup still fills slots 0 to 9 and leaves 10 to 15 at defaults. A short flag.bytes with a full backup loads the backup and causes the next CheckAndSaveSync to write even though nothing changed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed array of 16 integer flags for settings and progress, stored in flag.bytes as
- * 32-bit integers in order. LoadFromLocal resets to defaults, overlays whatever the file holds and
+ * 32-bit integers in order. LoadFromLocal resets to defaults, first finishes or discards a save
+ * that was cut short, overlays whatever flag.bytes (or, failing that, flag.bytes.bak) holds and
  * records a snapshot. Setters change memory only, so callers must call CheckAndSaveSync, which
- * writes the whole array only when it differs from the snapshot. The getters and setters map fixed
- * slot numbers to named values.
+ * writes the whole array only when it differs from the snapshot. A save goes to flag.bytes.tmp
+ * first and replaces flag.bytes only once complete, keeping the previous file as flag.bytes.bak.
+ * The getters and setters map fixed slot numbers to named values.
  */
 using System;
 using System.IO;
@@ -42,12 +44,16 @@
     /// </summary>
     const int FLAG_NUM = 16;
     /// <summary>
+    /// Size in bytes of a complete file as written by CheckAndSaveSync.
+    /// </summary>
+    const int FILE_SIZE = FLAG_NUM * 4;
+    /// <summary>
     /// Starts at the defaults so the getters work before any load.
     /// </summary>
     static int[] flags = NewFlags();
     /// <summary>
-    /// Copy of flags as last read or written; null means nothing has been read or written yet,
-    /// which forces the next save.
+    /// Copy of flags as last read from flag.bytes or written; null means flag.bytes has not been
+    /// read or written yet (also when the backup was read instead), which forces the next save.
     /// </summary>
     static int[] saved;
 
@@ -63,18 +69,73 @@
       return Path.Combine(Application.persistentDataPath, "flag.bytes");
     }
 
+    static string TempPath() {
+      return FilePath() + ".tmp";
+    }
+
+    static string BackupPath() {
+      return FilePath() + ".bak";
+    }
+
+    /// <summary>
+    /// 書き終えた一時ファイルをflag.bytesにする（旧ファイルは.bakに残す）
+    /// </summary>
+    static void PromoteTemp() {
+      // Until the move, either flag.bytes or the complete temp file exists, so a stop at any point
+      // here is finished by RecoverInterruptedSave on the next load.
+      if (File.Exists(FilePath())) {
+        File.Copy(FilePath(), BackupPath(), true);
+        File.Delete(FilePath());
+      }
+      File.Move(TempPath(), FilePath());
+    }
+
+    /// <summary>
+    /// 途中で止まった保存を完了させるか破棄する
+    /// </summary>
+    static void RecoverInterruptedSave() {
+      if (!File.Exists(TempPath())) {
+        return;
+      }
+      // A full-size temp file was written and flushed before the save stopped, so it holds the
+      // newest flags; a shorter one was cut off while writing and flag.bytes is still intact.
+      if (new FileInfo(TempPath()).Length == FILE_SIZE) {
+        Debug.LogWarning("FlagManager finishing an interrupted save");
+        PromoteTemp();
+      } else {
+        File.Delete(TempPath());
+      }
+    }
+
+    /// <summary>
+    /// 読み込むファイル（flag.bytesが無いか欠けていれば.bak、どちらも無ければnull）
+    /// </summary>
+    static string SourcePath() {
+      if (!File.Exists(FilePath())) {
+        return File.Exists(BackupPath()) ? BackupPath() : null;
+      }
+      // A backup appears only while saving a full-size file, so a shorter flag.bytes next to a
+      // full backup was damaged afterwards rather than written by an older version with fewer slots.
+      if (new FileInfo(FilePath()).Length < FILE_SIZE && File.Exists(BackupPath()) && new FileInfo(BackupPath()).Length >= FILE_SIZE) {
+        return BackupPath();
+      }
+      return FilePath();
+    }
+
     /// <summary>
     /// flag.bytesを読み込む（無ければ初期値）
     /// </summary>
     public static async UniTask LoadFromLocal() {
       flags = NewFlags();
       saved = null;
+      RecoverInterruptedSave();
+      string path = SourcePath();
       // With no file the defaults stay and saved stays null, so the first CheckAndSaveSync creates
       // the file.
-      if (!File.Exists(FilePath())) {
+      if (path == null) {
         return;
       }
-      using (BinaryReader br = new BinaryReader(new FileStream(FilePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+      using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
         // A shorter file fills only its leading slots: 40 bytes set slots 0..9 and leave 10..15 at
         // their defaults. Ints beyond 16 and a trailing partial int are ignored.
         long n = Math.Min(br.BaseStream.Length / 4, FLAG_NUM);
@@ -82,7 +143,12 @@
           flags[i] = br.ReadInt32();
         }
       }
-      saved = (int[])flags.Clone();
+      // After reading the backup saved stays null, so the next CheckAndSaveSync rewrites flag.bytes.
+      if (path == FilePath()) {
+        saved = (int[])flags.Clone();
+      } else {
+        Debug.LogWarning("FlagManager loaded flag.bytes.bak");
+      }
     }
 
     /// <summary>
@@ -93,12 +159,18 @@
       if (saved != null && flags.AsSpan().SequenceEqual(saved)) {
         return;
       }
-      // FileMode.Create truncates the file, so afterwards it holds exactly 16 ints.
-      using (BinaryWriter bw = new BinaryWriter(new FileStream(FilePath(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))) {
+      // The whole array goes to the temp file first and is flushed to disk; flag.bytes is replaced
+      // only afterwards, so an interrupted save never leaves a short flag.bytes. FileMode.Create
+      // truncates the temp file, so flag.bytes always ends up holding exactly 16 ints.
+      using (FileStream fs = new FileStream(TempPath(), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+      using (BinaryWriter bw = new BinaryWriter(fs)) {
         foreach (int f in flags) {
           bw.Write(f);
         }
-      }
+        bw.Flush();
+        fs.Flush(true);
+      }
+      PromoteTemp();
       // Cloned so later setter changes do not alter the snapshot.
       saved = (int[])flags.Clone();
       Debug.Log("FlagManager saved");
